Selecting a service item whose amount is still zero always gives it an amount of 1. If the item can only be ordered in steps that do not go into 1, such as 5 or 0.3, ticking it immediately makes it invalid and the user has to work out a permitted amount. Selection should start from an amount the item accepts. Items for which 1 is already fine should keep starting at 1.

When IsSelected changes, the handler assigns Amount the literal 1 if the item is selected and its Amount is 0, and otherwise assigns Amount back to itself. The indivisibility rule then judges that amount: with a step that is neither unset nor 0, any non-zero remainder of amount % indivisible returns the FlowItem_AmountIndivisibleRule message. The two places disagree, because the starting amount ignores the step. With a step of 5, selecting puts Amount at 1, 1 % 5 is 1, and the item is in error before the user has typed anything.

What I want is the smallest permitted amount that is not below 1. Starting from the step itself would be simpler, but an item with a step of 0.5 would then begin at 0.5, although today it begins at a perfectly valid 1. Nobody needs that difference. Loosening the rule is no answer either, since the rule is right and the preselected value is wrong. So the literal gives way to a small private method beside the rule, and the condition deciding when a starting amount is assigned stays exactly as it is.

I prefer to compute the value with the same modulo the rule uses, rather than dividing 1 by the step and rounding up. If 1 % step is 0, the answer is plain 1. Otherwise it is 1 minus the remainder plus the step, which is the next multiple above 1. For a step of 5 the remainder is 1, so the result is 5 where it is 1 today. For a step of 0.3 the remainder is 0.1, so the result is 1.2, and 1.2 % 0.3 is 0. For a step of 0.5 the remainder is 0 and the item still starts at 1.

A step of 0 must not reach the modulo, because it would divide by zero. An unset step is Decimal.MinValue, which is negative, so a single check for zero or less covers both cases and falls back to 1, as now. A negative step makes no sense as a quantity and takes the same fallback. The result is always positive, so when the Amount change comes back through the handler, IsSelected is set to true again and the pair stays in agreement. Deselecting still leaves Amount alone, and an amount already entered is not replaced on selection, even if it breaks the step. The comment that promises 1 has to be reworded.

A test should select a zero-amount service item with steps of 5, 0.3, 0.5, 0 and unset, expecting 5, 1.2, 1, 1 and 1, with IsSelected still true and no indivisibility error each time. It should also check that selecting an item whose Amount is already 10 keeps 10. Screens that assume a ticked item always shows 1 would notice the new value for coarse steps; whether any do still has to be checked.

@@ -291,10 +291,10 @@
                     IsSelected = Amount > 0 ? true : false;
                     break;
                 case "IsSelected":
-                    // Selecting an item whose Amount is 0 sets Amount to 1, and that change then
-                    // re-enters the "Amount" case and keeps IsSelected true. Deselecting leaves
-                    // Amount as it is.
-                    Amount = IsSelected && (Amount == 0) ? 1 : Amount;
+                    // Selecting an item whose Amount is 0 sets Amount to the first amount from 1
+                    // upwards that IndivisibleAmount permits, and that change then re-enters the
+                    // "Amount" case and keeps IsSelected true. Deselecting leaves Amount as it is.
+                    Amount = IsSelected && (Amount == 0) ? GetInitialAmount() : Amount;
                     break;
             }
         }
@@ -328,6 +328,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the amount that a newly selected item starts with. This is 1, or the next whole
+        /// multiple of IndivisibleAmount when 1 itself would fail ValidateAmountIndivisible. For
+        /// example, a step of 0.5 gives 1, a step of 5 gives 5 and a step of 0.3 gives 1.2.
+        /// </summary>
+        private Decimal GetInitialAmount()
+        {
+            Decimal indivisible = ReadProperty(IndivisibleAmountProperty);
+
+            // Without a usable step the item starts at 1. An unset step is Decimal.MinValue,
+            // which is negative, so this check covers it together with 0.
+            if (indivisible <= 0)
+                return 1;
+
+            // The same modulo as in the validation rule, so that both always agree.
+            Decimal remainder = 1 % indivisible;
+            if (remainder == 0)
+                return 1;
+
+            return 1 - remainder + indivisible;
+        }
+
 		#endregion
 		
 		#region Factory Methods
